Serial settings with Mark or Space parity silently reach the scanner context as "Even", so the port would be configured with a parity nobody chose. Carry both through under their own names, and refuse undefined parity values with an argument error, leaving the context unchanged.

MapParity begins with "Even" and overwrites it only for None, Even and Odd. System.IO.Ports.Parity also defines Mark and Space, and both fall past the switch and come out as "Even". Even is itself a real parity choice, so nothing in the result shows that the configured setting was lost. The likely symptom is framing or parity errors on the line, with a configuration that looks right.

The three strings already produced are the enum member names, so "Mark" and "Space" are the natural values for the missing cases. Rejecting those two would be the other option, but they are legitimate settings and the context field holds a string that can express them. Whatever reads that field probably goes by the name; that it accepts these two still has to be checked.

That leaves numbers that are not Parity members at all, such as a cast (Parity)7. Today that also gives "Even". Once all five members have a case, a fallback serves only invalid input, so I want an ArgumentOutOfRangeException carrying the offending value, and no starting default in this helper. Throwing has a consequence in Map: parity is assigned after ComPort, DataBit and Baud, so a failure there would leave a context with some fields from the new settings and the rest stale. Assigning parity first avoids that, and the order makes no difference when the value is valid. The opening comment promises a fallback instead of a failure, so it has to name parity as the exception.

For Parity.Mark the context gets "Even" at present and will get "Mark"; for Parity.Odd it gets "Odd" both before and after. Tests should pin all five members to their names, and check that (Parity)7 throws while a context that already holds a ComPort and Baud keeps them.

@@ -3,7 +3,8 @@
  * into the string form the context fields hold. Map is the only public entry point and calls one
  * private helper per field. Each helper starts from a default string and overwrites it only for
  * the enum values its switch lists, so an unlisted value falls back to that default instead of
- * failing.
+ * failing. MapParity is the exception: it has no default and throws for a value that
+ * System.IO.Ports.Parity does not define.
  */
 namespace WELVOLIA.Common.NoteScanner.Scanners.KisanNewton30.Services
 {
@@ -15,10 +16,11 @@
         /// </summary>
         public void Map(CommPointContext context, SerialConfigParams serialConfigParams, bool IsSubDevice = false)
         {
+            // Parity goes first: MapParity can throw, and the context must not be left half updated.
+            context.Parity = MapParity(serialConfigParams.ParityCom);
             context.ComPort = serialConfigParams.ComPort;
             context.DataBit = MapDataBit(serialConfigParams.DataBits);
             context.Baud = MapBaudRate(serialConfigParams.BaudRate);
-            context.Parity = MapParity(serialConfigParams.ParityCom);
             context.StopBit = MapStopBits(serialConfigParams.StopBits);
         }
         private string MapDataBit(NoteCounterDatabits DataBits)
@@ -115,9 +117,9 @@
         }
         private string MapParity(System.IO.Ports.Parity parity)
         {
-            // Only None, Even and Odd have cases, so Parity.Mark and Parity.Space both come out as
-            // "Even".
-            var _parity = "Even";
+            // Every Parity member maps to its own name; an undefined value is rejected, because
+            // any fallback would be a real parity setting that nobody chose.
+            string _parity;
             switch (parity)
             {
                 case System.IO.Ports.Parity.None:
@@ -129,6 +131,14 @@
                 case System.IO.Ports.Parity.Odd:
                     _parity = "Odd";
                     break;
+                case System.IO.Ports.Parity.Mark:
+                    _parity = "Mark";
+                    break;
+                case System.IO.Ports.Parity.Space:
+                    _parity = "Space";
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(parity), parity, "Unsupported parity value.");
             }
 
             return _parity;
